When the activation key file cannot be written, the write-access check only tells us yes or no. A read-only file, an absent file that cannot be written and a folder that cannot be created all look the same, so a user or support person has nothing to act on. Expose a readable reason along with the result. The yes/no answer itself must not change.

Verifier_Droits_Ecriture_Fichier_CA creates the folder of CheminFichier_CA, asks FileTools.CanWrite about the file and stores the answer in Ecriture_Fichier_CA_possible. If anything throws, the catch sets the flag to false and drops the exception. A false flag therefore covers two different routes, a refusal from CanWrite and an exception along the way, and the second one usually carries a useful text that is thrown away. A screen built on this flag can probably only say that saving is impossible, not why.

I add a public read-only string, Raison_Ecriture_CA_impossible, next to the flag and fill it in the same method. I considered putting the text in the existing state message, but the comment right after the flag describes that one as the state of the last opening of the licence. Checking write access should not overwrite it, so a separate property is cleaner. I also keep the method void and the flag as it is, so existing callers compile and read the same result.

For an exception I keep ex.Message, since the system text normally says what was refused. For a false answer from CanWrite there is no text, so a small private helper looks at the file: absent, carrying the read-only attribute, or present but not writable for another reason. Read-only deserves its own wording because the user can clear that attribute. The last case stays general, because rights and a lock by another process cannot be told apart from what is available here. How CanWrite treats an absent file still has to be checked, so that wording says only that the file does not exist and cannot be written.

Take a key file with the read-only attribute for which CanWrite returns false. Today the flag is false and nothing else is known; afterwards the flag is still false and the reason is "Le fichier de la clé est en lecture seule : " followed by the path. If CreateDirectory throws UnauthorizedAccessException, today the flag is false and the message is lost; afterwards the flag is false and the reason is that exception's message. When CanWrite returns true, the flag is true and the reason is empty.

The reason is recomputed on every call, so a text from an earlier failure does not survive a later success. Before any call it is empty while the flag is false, and the property's comment has to say so. The helper runs inside the try: if reading the attributes throws, the catch leaves the flag at false, which it already was, and supplies the message. Tests should pin the flag for success, refusal and exception, the distinct text for a read-only file, and the return to an empty reason once the attribute is cleared and the check is run again.

@@ -69,6 +69,12 @@
         public bool Ecriture_Fichier_CA_possible { get; private set; }
 
         /// <summary>
+        /// Raison pour laquelle le fichier CA ne peut pas être écrit ; vide quand l'écriture est
+        /// possible ou n'a pas encore été vérifiée.
+        /// </summary>
+        public string Raison_Ecriture_CA_impossible { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Etat de la dernière ouverture de la licence.
         /// </summary>
         public string Message
@@ -156,17 +162,36 @@
             }
         }
 
+        /// <summary>
+        /// Vérifie que le fichier CA peut être écrit et, sinon, en retient la raison.
+        /// </summary>
         public void Verifier_Droits_Ecriture_Fichier_CA()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(CheminFichier_CA));
                 Ecriture_Fichier_CA_possible = FileTools.CanWrite(CheminFichier_CA);
-            }
-            catch (Exception)
+                Raison_Ecriture_CA_impossible = Ecriture_Fichier_CA_possible ? string.Empty : f_Raison_Ecriture_Refusee();
+            }
+            catch (Exception ex)
             {
                 Ecriture_Fichier_CA_possible = false;
-            }
+                Raison_Ecriture_CA_impossible = ex.Message;
+            }
+        }
+
+        private string f_Raison_Ecriture_Refusee()
+        {
+            string strFichier = CheminFichier_CA;
+            if (!File.Exists(strFichier))
+            {
+                return "Le fichier de la clé n'existe pas et ne peut pas être écrit : " + strFichier;
+            }
+            if ((File.GetAttributes(strFichier) & FileAttributes.ReadOnly) != 0)
+            {
+                return "Le fichier de la clé est en lecture seule : " + strFichier;
+            }
+            return "Le fichier de la clé ne peut pas être modifié : " + strFichier;
         }
 
         /// <summary>
